When restoring files empties the page the user is viewing, the page stays on that page number and shows an empty list, even though older pages still hold archived files. This happens whether the files are restored one at a time or as a selection. After a restore, the list should move back to the last page that still has records.

Both restore paths finish the same way. RestoreFileAsync shows the "FileRestored" message and calls LoadArchivedFilesAsync. RestoreSelectedAsync shows "FilesRestored" with the selection count and then calls LoadArchivedFilesAsync. That method requests the page held in _currentPage and computes the skip as (_currentPage − 1) × _pageSize. A restore shrinks the archived set, but neither path checks whether _currentPage is still inside the new result set. Take 45 archived files with _pageSize 20. Page 3 holds the last 5. If the user selects all 5 and restores them, the total drops to 40. The reload asks for page 3, skips 40 records and gets nothing back. _archivedFiles is empty while _totalCount is 40, so the user sees an empty table with two full pages behind it. Restoring the single item left on a last page leads to the same empty table.

One option is to put the correction inside LoadArchivedFilesAsync. That method also serves search, filter and pager changes, and those already set _currentPage on purpose; the search and filter handlers reset it to 1. The stale page number only comes from a restore, so I am keeping the correction out of the shared loader. I will add one small reload routine that both restore paths call in place of the direct load. It loads once. If the page comes back empty while _totalCount is still positive and _currentPage is above 1, it sets _currentPage to the last page, (_totalCount + _pageSize − 1) / _pageSize, and loads again. In the example, (40 + 19) / 20 gives 2. The second request skips 20 and returns 20 items. The second call also clears the selection again, which matches the rule that selections never carry over between pages.

Edge cases. If the whole archive becomes empty, _totalCount is 0, so the routine does not step back and the empty state is correct. On page 1 nothing changes, because the condition requires _currentPage above 1. If the first load throws, LoadArchivedFilesAsync handles the error and leaves the old _archivedFiles in place. That list is normally non-empty, so no second call follows; at worst the routine makes one more attempt that is handled the same way. The success messages and their order stay as they are. The message in RestoreSelectedAsync still reads _selectedFiles.Count before any reload clears it. The step-back only runs when a restore succeeds, because a failing restore never reaches the reload.

The pager in the markup probably binds to _currentPage. Updating that field should therefore move the pager's highlighted page with the data, with no other change; this still has to be checked when rendering.

A test should stub GetArchivedFilesAsync so the first call for page 3 returns no items with a TotalCount of 40. It should then check that a second request goes out with SkipCount 20 and MaxResultCount 20. A second test should cover restoring the last remaining file on page 1 and check that only one request is made.

@@ -173,13 +173,29 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the list after a restore. When the restore left the current page empty while
+    /// other records remain, steps back to the last page that still has records.
+    /// </summary>
+    private async Task ReloadAfterRestoreAsync()
+    {
+        await LoadArchivedFilesAsync();
+
+        if (_archivedFiles.Count == 0 && _totalCount > 0 && _currentPage > 1)
+        {
+            // Last one-based page for the remaining records, e.g. 40 records at 20 per page is 2.
+            _currentPage = (_totalCount + _pageSize - 1) / _pageSize;
+            await LoadArchivedFilesAsync();
+        }
+    }
+
     private async Task RestoreFileAsync(Guid fileId)
     {
         try
         {
             await FileItemAppService.RestoreFromArchiveAsync(fileId);
             await Message.SuccessAsync(L["FileRestored"]);
-            await LoadArchivedFilesAsync();
+            await ReloadAfterRestoreAsync();
         }
         catch (Exception ex)
         {
@@ -208,7 +224,7 @@
 
             await Message.SuccessAsync(L["FilesRestored"].Value
                 .Replace("{0}", _selectedFiles.Count.ToString()));
-            await LoadArchivedFilesAsync();
+            await ReloadAfterRestoreAsync();
         }
         catch (Exception ex)
         {
